The stage selector shows a star rating on each stage button, but nowhere does it tell the player how far they have got on the page as a whole. To judge how many stars are still missing in a world or scenario, the player has to add up every button by eye. We want the panel to show an optional summary of the stars collected on the current page next to the stars the page can award, for example "6/45". Scenes that do not set it up should behave exactly as they do now.

Each time Show runs, it builds the page. It computes _Start from the group's StartIndex plus one block of PlayerController.MAX_STAGE_COUNT per scenario. It then instantiates up to MaxStage buttons, stopping earlier if stageList runs out. For every button it asks PlayerController.sInstance.GetStageStar(_Index) for the star count and passes that straight into SetStage. The number is read once per stage, handed to the button, and not kept anywhere. Because the panel holds no running total, it cannot show any page-level progress.

The data is already being read, so the cheapest honest fix is to sum it while the loop runs. I will read the star value into a local _Stars, add it to a counter _PageStars that is declared next to _Start, and pass the same local to SetStage. GetStageStar is called exactly as often as before, and the button receives the same value. I am assuming GetStageStar returns an int. It is passed as the second argument of SetStage and is almost certainly a plain star count, but that still needs a quick check when this compiles.

The page maximum is the number of buttons actually built times the stars a single stage can award. I use StageButtons.Count rather than MaxStage because the loop can stop short at the end of stageList, and a last page with only four stages should not claim 45 possible stars. The per-stage maximum is not known anywhere in this class, so I expose it as a public int MaxStarsPerStage defaulting to 3. Scenes can tune it the same way they tune ButtonDeltaX and ButtonDeltaY. The output text is controlled by a public StarCountFormat, defaulting to "{0}/{1}" and passed to string.Format. That lets a scene add a star glyph or reorder the numbers without new code. string.Format comes from System, which the file already imports.

The label itself is a new public exSpriteFont StarCountText, matching how TitleText and ScenarioIconText are wired. The scene setup code assigns fields like TitleText and ScenarioIconText one by one and knows nothing about the new field. So the label must be optional. When StarCountText is null, the update does nothing and the panel looks exactly as it does today. The guard is there because this feature is opt-in, not as general defensive code.

Ordering matters. Show calls SetGameObjectActive(transform.gameObject, true), which walks the whole hierarchy and activates every child. That includes the freshly built buttons and, if the label sits under the panel, the label too. Any decision to hide the label therefore has to happen after that call, or it would be switched back on immediately. The scenario icon already faces the same problem, which is why Show sets it again after the activation pass. I put the star update directly after SetGameObjectActive and extend the comment there so it says the star label is activated too and is set afterwards.

The update goes into a small private method next to SetTitle, taking the collected and possible counts. If the possible count is zero or less, it hides the label with SetActiveRecursively(false), the same call the file uses for ScenarioIcon. Otherwise it activates the label and writes the formatted text. A zero possible count happens in two cases: when _Start is already past the end of stageList and the page has no buttons, and when a scene sets MaxStarsPerStage to 0. The second case gives designers a way to switch the count off without removing the reference, and the field's doc comment says so.

I considered putting the count on the buttons or recomputing it from the buttons after the loop. UIStageButton probably stores its stars internally, but I cannot rely on it exposing them, and the loop already holds the value. Recomputing in OnPreShow is also wrong: OnPreShow runs before Show builds the buttons, so StageButtons would still hold the previous page or be empty. Summing inside the existing loop avoids both problems.

Locked stages are included in both halves of the fraction. A locked stage has no stars yet, so it adds zero to the collected side but still counts toward what the page can award. That is what "how much is left here" should mean. The new-stage icon, the button labels, positions, tags and the scenario icon handling are untouched. OnPostHide does not need to clear the label, because every Show overwrites or hides it before the player sees the panel.

Two examples. Suppose a page has fifteen stages, the first four hold 3, 2, 1 and 0 stars, and the rest are locked with 0. Today each button shows its own rating and nothing else. With the change, _PageStars ends at 6, the possible count is 15 × 3 = 45, and the label reads "6/45". Now suppose stageList ends four stages after _Start. The loop builds four buttons, and if they hold 3, 3, 3 and 0 the label reads "9/12" rather than "9/45". If _Start is already past the end, no buttons are built and the label is hidden.

A test should cover four things. First, the collected total equals the sum of GetStageStar over exactly the indices the loop visits. Second, the possible count follows StageButtons.Count, not MaxStage, when stageList is short. Third, the label is hidden after Show even though SetGameObjectActive ran first. Fourth, a panel without StarCountText assigned shows nothing new and raises nothing.

@@ -21,6 +21,23 @@
 	public GameObject ScenarioIcon;
 	public exSpriteFont ScenarioIconText;
 	
+	/// <summary>
+	/// Optional label showing the stars collected on the current page against the stars the page
+	/// can award. Leave it unassigned to show no count.
+	/// </summary>
+	public exSpriteFont StarCountText;
+	
+	/// <summary>
+	/// Stars a single stage can award; the page maximum is this times the number of buttons
+	/// shown. Setting it to 0 hides StarCountText.
+	/// </summary>
+	public int MaxStarsPerStage = 3;
+	
+	/// <summary>
+	/// Format for StarCountText, where {0} is the stars collected and {1} the stars possible.
+	/// </summary>
+	public string StarCountFormat = "{0}/{1}";
+	
 	public GameObject NewIcon;
 	public GameObject NewIconPrefab;
 	
@@ -62,6 +79,8 @@
 		// The group's start index plus one block of MAX_STAGE_COUNT per scenario, so scenario 1 of
 		// a world begins MAX_STAGE_COUNT stages after scenario 0.
 		int _Start = _Group.StartIndex + PlayerController.MAX_STAGE_COUNT * GameManager.CurrentScenario;
+		// Stars collected on the stages of this page, summed while the buttons are built.
+		int _PageStars = 0;
 		// _Index is the absolute stage and _Count the position on this page; the loop stops at the
 		// end of stageList or after MaxStage buttons, whichever comes first.
 		for(int _Index = _Start, _Count = 0; _Index < StageController.stageList.Length && _Count < MaxStage; _Index++, _Count++) {
@@ -81,7 +100,9 @@
 			// The label is the 1-based position on this page, not the absolute stage index.
 			_NewButton.GetComponentInChildren<exSpriteFont>().text = Convert.ToString(_Count + 1);
 
-			_NewButton.SetStage(_Index, PlayerController.sInstance.GetStageStar(_Index));
+			int _Stars = PlayerController.sInstance.GetStageStar(_Index);
+			_PageStars += _Stars;
+			_NewButton.SetStage(_Index, _Stars);
 			_NewButton.transform.parent = transform;
 			_NewButton.transform.position = transform.position;
 			
@@ -98,8 +119,10 @@
 		}
 		
 		// Recursively activates the panel and every child, which includes the buttons just
-		// created.
+		// created and the star count label, so the label is set or hidden only afterwards.
 		SetGameObjectActive(transform.gameObject, true);
+		
+		UpdateStarCount(_PageStars, StageButtons.Count * MaxStarsPerStage);
 		
 		// Scenario
 		if(GameManager.CurrentScenario == 0) {
@@ -148,6 +171,24 @@
 	}
 	
 	/// <summary>
+	/// Writes the page's star count into StarCountText, or hides the label when the page can award
+	/// no stars. Does nothing if no label is assigned.
+	/// </summary>
+	private void UpdateStarCount(int iCollected, int iPossible) {
+		if(StarCountText == null) {
+			return;
+		}
+		
+		if(iPossible <= 0) {
+			StarCountText.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		
+		StarCountText.gameObject.SetActiveRecursively(true);
+		StarCountText.text = string.Format(StarCountFormat, iCollected, iPossible);
+	}
+	
+	/// <summary>
 	/// Depth-first: all children are set before the object itself.
 	/// </summary>
 	public void SetGameObjectActive(GameObject iGameObject, bool iActive) {
